When 统计 groups by two fields, the form can only show one long list with a line per pair of values. Comparing the second field across the first means reading up and down, and there are no totals. Add an optional tick box labelled 交叉表, off by default, that puts the first field down the side and the second across the top. Record counts and sums need totals both ways; averages must show none. Totals must stay in place, so this layout is not sortable. With one group field, an empty result or a result that does not fit the layout, keep the list. Above 200 values across, say so and show the list.

The form offers two group lists, cmbGroup1 and cmbGroup2, and btnStat_Click hands the chosen captions and fields to QueryResult. Whatever comes back goes straight into dgResult. With two group fields that means one line per combination, with the second field's values repeated under every value of the first. The data is complete, but the comparison that makes someone choose two fields in the first place is left to the eye.

Take a count grouped by fields A and B, where the list holds (01, x, 5), (01, y, 3) and (02, x, 4). Today the grid shows those three lines and nothing else. With the cross layout there is a row for 01 with 5 under x, 3 under y and 8 under 合计. The row for 02 has 4 under x, a blank under y and 4 under 合计. The last row reads 9, 3 and 12. The blank matters: no record has that combination, and a blank says so without inventing a result line.

I do this on the result the form already receives, not through a different query. QueryResult takes a function, a table, two arrays and a condition, and nothing in that call suggests it can turn values into columns. Doing it in SQL would need the distinct values first and then a statement built around them, probably in a way that depends on the database. Rearranging a DataView in memory needs one call, the same as now, and keeps the condition handling untouched.

The weak point is the shape of the result. The captions are passed in, and the present code binds the result without setting any header text, so the group columns are probably named by those captions. That still has to be checked against QueryResult. I therefore do not trust positions: I look both captions up as columns, require two different columns and exactly three in all, and take the remaining one as the value. If any of that fails, the method returns null and the list appears as before. A wrong guess costs the new layout, not a wrong figure.

Totals depend on the function. Counts and sums add up, so a row total and a column total are correct. Averages do not: if 01 has an average of 10 under x and 20 under y, neither 30 nor 15 is reliably the average for 01, because the number of records behind each cell is unknown here. So I add totals only for 记录数 and 合计. Any other text gets none, which also matches the way FUNCTIONS is described, with everything past the first two entries treated as average.

The cell type follows from that. When totals are wanted I make the value columns decimal, even if the query returns integers. A sum can come back as an int column where every group fits and the grand total does not, and writing that total into an int column would fail. For averages I keep the type of the value column, since nothing is added to it. A null value, such as a sum over records with no amounts, stays blank and is skipped in the totals.

Group values need care as keys. I key the row and column lookups on the raw value and not its text, so a null group and an empty string stay apart, and two dates that print the same do not fall on one cell. Null gets the label (空) so that its row or column is recognisable. DBNull.Value is a single object, so it works as a Hashtable key without special handling. A real group whose text happens to be 合计 also keeps its own row beside the total row.

Because the labels are data, they cannot safely serve as column names. An empty label would be replaced by a generated name, and two equal labels would collide. The new table therefore uses its own internal names and carries the label in Caption. btnDetail_Click already copies Caption into the header by DataPropertyName, so I move that loop into a small shared method. The detail list gets its headers from the same statements as today, and the cross layout uses the same rule.

The distinct values come from DataView.ToTable with distinct set, sorted through the default view of that small table. I rename its single column before sorting so that a caption containing brackets or spaces cannot upset the sort expression. Sorting both axes gives a stable layout whatever order the query returns. Order of first appearance would be simpler, but the columns would then depend on which combinations the first groups happen to have.

The second field may be something like a name or a date with very many values. DataGridView has a ceiling on the combined fill weight of its columns, and a wide enough table makes it throw while generating them. Long before that point the table is unreadable. I stop at 200 values across: 200 still gives the cross layout, while 201 shows a message and falls back to the list. Silently falling back would look as if the tick box did not work.

An empty result also stays a list. Otherwise the grid would show a lone 合计 row with 0, which looks like a computed finding when no record matched. The same holds for a null result, which is bound exactly as it is today. When only one field reaches the call there is nothing to put across the top, so the tick box has no effect there; I prefer that to an error message for a setting that is merely irrelevant.

Sorting in the grid needs attention too. Clicking a header would move the 合计 row in among the groups, so columns in the cross layout are made not sortable, and for consistency that includes averages. I also freeze the first column, because with many values the row labels would scroll away. The grid can carry column settings over to a later binding when property names match, which is another reason to give the internal names a distinctive prefix: the list and the detail view should not inherit a frozen or unsortable column.

The box starts unticked, and the form gains no public member for it. The dismissed employee screen sets StatName, QueryName, BusinessInterface and Condition on this form, and none of those change meaning. Someone who never ticks the box goes through the branch that binds the result directly. Ticking it does not rerun anything by itself; it takes effect at the next 统计, like the other choices in the panel.

A test should feed a three-column view through the layout and pin the example above, including the blank cell and the grand total of 12. It should also cover an average with no total row or column, a null group beside an empty-string one, a null value that leaves its cell blank and its total unaffected, 200 against 201 values across, and a result whose column names do not match the captions, which must come out as the plain list. On the form itself, the point to check is that 明细 after a cross layout shows its usual headers and can still be sorted.

@@ -21,7 +21,8 @@
 	/// 统计分析：counts, sums or averages the records of a statistic (u_statitem rows of StatName:
 	/// its table, its group fields and number fields), grouped by up to two fields, within
 	/// Condition and the conditions chosen in the query tree of QueryName. 明细 lists the records
-	/// themselves through BusinessInterface.
+	/// themselves through BusinessInterface. With 交叉表 ticked, a statistic of two group fields
+	/// is laid out with the first field down the side and the second across the top.
 	/// </summary>
 	public class eTierStatForm : Form
 	{
@@ -31,12 +32,19 @@
 		/// text as average.
 		/// </summary>
 		private static readonly string[] FUNCTIONS = { "记录数", "合计", "平均数" };
+
+		/// <summary>
+		/// The most values of the second group field that a cross table puts across the top. A
+		/// wider table is unreadable, and DataGridView fails on several hundred columns.
+		/// </summary>
+		private const int MAX_CROSS_COLUMNS = 200;
 
 		private eTierQueryTreeView tvQuery;
 		private Panel pnlTop;
 		private Label lblGroup1, lblGroup2, lblFunction, lblNumber;
 		private ComboBox cmbGroup1, cmbGroup2, cmbFunction, cmbNumber;
 		private Button btnStat, btnDetail, btnClose;
+		private CheckBox chkCross;
 		private DataGridView dgResult;
 		private Splitter splitter;
 
@@ -62,6 +70,7 @@
 			lblGroup1 = new Label(); lblGroup2 = new Label(); lblFunction = new Label(); lblNumber = new Label();
 			cmbGroup1 = new ComboBox(); cmbGroup2 = new ComboBox(); cmbFunction = new ComboBox(); cmbNumber = new ComboBox();
 			btnStat = new Button(); btnDetail = new Button(); btnClose = new Button();
+			chkCross = new CheckBox();
 			dgResult = new DataGridView();
 
 			tvQuery.Dock = DockStyle.Left;
@@ -83,9 +92,11 @@
 			btnStat.Text = "统计"; btnStat.Location = new Point(404, 8); btnStat.Click += new EventHandler(btnStat_Click);
 			btnDetail.Text = "明细"; btnDetail.Location = new Point(404, 36); btnDetail.Click += new EventHandler(btnDetail_Click);
 			btnClose.Text = "关闭"; btnClose.Location = new Point(484, 8); btnClose.Click += new EventHandler(btnClose_Click);
+			// Read by btnStat_Click only, so ticking it takes effect at the next 统计.
+			chkCross.Text = "交叉表"; chkCross.Location = new Point(484, 38); chkCross.Size = new Size(72, 20);
 			pnlTop.Dock = DockStyle.Top;
 			pnlTop.Height = 66;
-			pnlTop.Controls.AddRange(new Control[] { lblGroup1, cmbGroup1, lblGroup2, cmbGroup2, lblFunction, cmbFunction, lblNumber, cmbNumber, btnStat, btnDetail, btnClose });
+			pnlTop.Controls.AddRange(new Control[] { lblGroup1, cmbGroup1, lblGroup2, cmbGroup2, lblFunction, cmbFunction, lblNumber, cmbNumber, btnStat, btnDetail, btnClose, chkCross });
 
 			dgResult.Dock = DockStyle.Fill;
 			dgResult.ReadOnly = true;
@@ -206,6 +217,107 @@
 			return condition.Length > 0 ? condition : query;
 		}
 
+		/// <summary>
+		/// Lays a statistic of two group fields out as a cross table, with totals when additive.
+		/// Returns null when the result does not fit that layout; the caller then shows the list.
+		/// </summary>
+		private DataView CreateCrossTable(DataView dv, string rowCaption, string columnCaption, bool additive)
+		{
+			// The group columns are found by their captions, and the one column left is the value.
+			DataColumn rowColumn = dv.Table.Columns[rowCaption];
+			DataColumn columnColumn = dv.Table.Columns[columnCaption];
+			if (dv.Count == 0 || dv.Table.Columns.Count != 3
+				|| rowColumn == null || columnColumn == null || rowColumn == columnColumn)
+				return null;
+			DataColumn valueColumn = null;
+			foreach (DataColumn dc in dv.Table.Columns)
+			{
+				if (dc != rowColumn && dc != columnColumn)
+					valueColumn = dc;
+			}
+			DataView columnValues = GetGroupValues(dv, columnColumn.ColumnName);
+			if (columnValues.Count > MAX_CROSS_COLUMNS)
+			{
+				MessageBox.Show("“" + columnCaption + "”的取值超过" + MAX_CROSS_COLUMNS + "个，按列表显示！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return null;
+			}
+
+			// Group values may be empty or look alike, so they become captions and never column
+			// names. Rows and columns are looked up by the raw value, null included.
+			DataTable table = new DataTable();
+			table.Columns.Add("cross_group", typeof(string)).Caption = rowCaption;
+			Hashtable columns = new Hashtable();
+			foreach (DataRowView drv in columnValues)
+			{
+				// Decimal leaves room for totals that would overflow an integer value column.
+				DataColumn dc = table.Columns.Add("cross_" + columns.Count, additive ? typeof(decimal) : valueColumn.DataType);
+				dc.Caption = GetGroupText(drv[0]);
+				columns.Add(drv[0], dc);
+			}
+			Hashtable rows = new Hashtable();
+			foreach (DataRowView drv in GetGroupValues(dv, rowColumn.ColumnName))
+			{
+				DataRow row = table.NewRow();
+				row[0] = GetGroupText(drv[0]);
+				table.Rows.Add(row);
+				rows.Add(drv[0], row);
+			}
+			foreach (DataRowView drv in dv)
+			{
+				DataRow row = (DataRow)rows[drv.Row[rowColumn]];
+				row[(DataColumn)columns[drv.Row[columnColumn]]] = drv.Row[valueColumn];
+			}
+			if (additive)
+				AddTotals(table);
+			return table.DefaultView;
+		}
+
+		/// <summary>
+		/// Adds the 合计 column and the 合计 row to a cross table. Blank cells count as nothing.
+		/// </summary>
+		private void AddTotals(DataTable table)
+		{
+			table.Columns.Add("cross_total", typeof(decimal)).Caption = "合计";
+			int last = table.Columns.Count - 1;
+			decimal[] totals = new decimal[table.Columns.Count];
+			foreach (DataRow row in table.Rows)
+			{
+				decimal rowTotal = 0;
+				for (int i = 1; i < last; i++)
+				{
+					if (!row.IsNull(i))
+					{
+						rowTotal += (decimal)row[i];
+						totals[i] += (decimal)row[i];
+					}
+				}
+				row[last] = rowTotal;
+				totals[last] += rowTotal;
+			}
+			DataRow totalRow = table.NewRow();
+			totalRow[0] = "合计";
+			for (int i = 1; i <= last; i++)
+				totalRow[i] = totals[i];
+			table.Rows.Add(totalRow);
+		}
+
+		/// <summary>
+		/// The distinct values of one column, sorted, as a view of a single column.
+		/// </summary>
+		private DataView GetGroupValues(DataView dv, string columnName)
+		{
+			// Renamed first, so that no caption has to be escaped in the sort expression.
+			DataTable values = dv.ToTable(true, columnName);
+			values.Columns[0].ColumnName = "groupvalue";
+			values.DefaultView.Sort = "groupvalue";
+			return values.DefaultView;
+		}
+
+		private string GetGroupText(object value)
+		{
+			return value == DBNull.Value ? "(空)" : value.ToString();
+		}
+
 		private void btnStat_Click(object sender, EventArgs e)
 		{
 			if (_tablename == null)
@@ -243,7 +355,24 @@
 			}
 			DataView dv = _statitembi.QueryResult(function, _tablename, (string[])captions.ToArray(typeof(string)),
 				(string[])fields.ToArray(typeof(string)), GetCondition());
-			dgResult.DataSource = dv;
+			DataView cross = null;
+			if (chkCross.Checked && dv != null && fields.Count == 2)
+			{
+				// Counts and sums add up across groups; averages do not, so they get no totals.
+				bool additive = cmbFunction.Text == "记录数" || cmbFunction.Text == "合计";
+				cross = CreateCrossTable(dv, (string)captions[0], (string)captions[1], additive);
+			}
+			if (cross == null)
+			{
+				dgResult.DataSource = dv;
+				return;
+			}
+			dgResult.DataSource = cross;
+			ShowCaptions(cross);
+			// Sorting would move the 合计 row in among the groups.
+			foreach (DataGridViewColumn column in dgResult.Columns)
+				column.SortMode = DataGridViewColumnSortMode.NotSortable;
+			dgResult.Columns[0].Frozen = true;
 		}
 
 		private void btnDetail_Click(object sender, EventArgs e)
@@ -259,6 +388,14 @@
 			dgResult.DataSource = dv;
 			if (dv == null)
 				return;
+			ShowCaptions(dv);
+		}
+
+		/// <summary>
+		/// Heads the grid's columns with the captions of the view it is bound to.
+		/// </summary>
+		private void ShowCaptions(DataView dv)
+		{
 			foreach (DataGridViewColumn column in dgResult.Columns)
 			{
 				DataColumn dc = dv.Table.Columns[column.DataPropertyName];
